Default settings stop working once they have been applied. If a stored settings file is later lost or corrupt, the reset falls back to constructor values instead of the shipped defaults. When only one of the base or localized default files changes, only that file is merged. A default also counts as applied even if the result was never saved, and a malformed default file makes good stored settings reset.

Resets should always use the full, correctly layered defaults. Defaults should count as applied only once saved. Broken default files should be logged and skipped, without a message box, leaving stored settings intact.

The trouble starts in LoadDefaultSettings, which does two jobs at once. It reads a default file, and it decides whether that file is news by comparing its last write time with the recorded one. When the times match it returns null, exactly as it does for a missing file. Everything downstream then treats "already applied" as "does not exist".

That is right when an intact stored file is present, because there is nothing new to merge under it. It is wrong when the stored file cannot be used. The recovery branch in LoadGenericSetting creates a fresh instance and evaluates `defaultSettings ?? ReadDefaultSettings<T>()`. The second call looks like a fallback, but it asks the same question of the same dates and gets null again. The branch for a missing stored file has the same expression and the same flaw.

Take a default file holding `{"Volume": 40}` whose write time A is already recorded, and a stored file cut off halfway. Today the date lookup succeeds, the times are equal, and no text comes back. The fresh instance keeps whatever its constructor gives, say 0, and that is saved over the broken file. With the new lines the text is returned regardless of the recorded time, so the reset instance gets 40 and 40 is saved.

Layering suffers from the same conflation. ReadDefaultSettings asks for the OEM file first and falls through when it gets nothing, but an unchanged OEM file also gives nothing, so the base and localized files are consulted although an OEM file is supposed to win outright. Likewise an unchanged culture file sends the lookup on to the region folder.

A second example shows the effect on values. The base file changes to `{"Volume": 50, "Tone": 1000}`, the culture file still holds `{"Volume": 40}` with its time recorded, there is no region file, and the stored file holds only `{"Tone": 2000}`. Today only the base text is returned, so the result is Volume 50 and Tone 2000. The culture value should have won. Reading the set whole gives Volume 40 from the culture file and Tone 2000 from the stored file.

The timing of the record is the third part. The date goes into the map, and the map is flagged as changed, before the file has even been read. If reading fails, or SaveSetting returns false, the default still counts as applied. SaveSetting returns a bool, and the present load path ignores it in all three places.

So I separate the questions. LoadDefaultSettings returns the text of any readable file and notes its write time in a dictionary passed by the caller. ReadDefaultSettings keeps its precedence and its merge, and now sees the real contents of each layer. A new GetDefaultSettings wraps both, compares the noted times with the recorded map, and hands back the text, a Changed flag and the map to update later.

I considered the smaller fix of a "force" argument on the second ReadDefaultSettings call. It would repair the two reset branches, but it would leave the partial merge and the early recording alone, and it would keep two meanings in one null. Having one object carry both text and flag lets each branch ask for exactly what it needs: a merge under an intact stored file looks at Changed, while a rebuild looks at Text.

MarkDefaultsApplied is then called only after SaveSetting returns true. In read-only use, where a save is refused, the flag stays set and the defaults are merged again on the next load. That is harmless, because stored values still win in the merge. The callers that set IsReadOnly on the manager therefore still get defaults in memory, without the manager believing that they reached the disk.

Leaving dates unrecorded makes malformed default files more important, since a bad one could otherwise cause trouble on every load. Today a lone default file that does not parse throws inside the try block meant for the stored file, so an intact stored file is reported as unparsable and the settings are reset. I check each default text with JObject.Parse where it is read. A failure goes to the existing log call, and the file is passed over as if it were absent.

I keep the raw text instead of passing the parsed object along. When a single default file is applied to a missing stored file, its text goes straight to the serializer today, and a trip through JObject could reformat date-like strings. Parsing purely as a check avoids that. The visible consequence is that a broken default file no longer raises the settings message box; it is only logged, and again on each load until it is corrected.

There is a cost: default files are now read and decrypted on each load, where an unchanged file needed only a time lookup before. Settings objects are kept after loading, so this probably happens about once per type, plus user switches and imports. I accept that, because deciding precedence properly requires knowing whether a layer is empty, and file times cannot tell me that.

Some things must hold still. A user-specific type without a current user gets no defaults, as now, and so does any case where no dates map is returned. An error while loading that map is still logged and yields no defaults. The recorded format stays a path mapped to a write time, so existing dates files remain usable. The changed helpers are private, and the calls other modules make, such as GetSetting, Save and Import, keep their signatures.

Tests should pin the separate outcomes: a corrupt stored file and a missing one both come back with defaults whose times are already recorded; a change to the base file alone keeps the localized value on top; an unchanged OEM file still hides the base file; a refused save leaves the defaults pending; and a malformed default leaves an intact stored file's values untouched. An ordinary second load with nothing changed should not rewrite the stored file.

@@ -4,8 +4,10 @@
  * base default is merged with a culture- or region-specific one, and that result is merged under
  * the stored file. Types marked UserSpecific live in a per-user folder named by the user's Guid
  * and use that user's crypto transforms; others use the common folder and the configuration's
- * transforms. A default file is applied only when its last write time differs from the one
- * recorded in a DefaultSettingsDates file.
+ * transforms. Defaults are merged under an existing stored file only when the last write time of
+ * one of their files differs from the one recorded in a DefaultSettingsDates file, and the times
+ * are recorded once the result has been saved. A missing or unreadable stored file is always
+ * rebuilt from the defaults.
  */
 using Common.Config.Attributes;
 using Common.Config.Helpers;
@@ -141,6 +143,18 @@
             public bool Changed;
         }
 
+        /// <summary>
+        /// The layered defaults of one settings type. Text is null when there is nothing to apply;
+        /// Changed tells whether a file behind it differs from what Applied has recorded.
+        /// </summary>
+        class DefaultSettingsLayer
+        {
+            public string Text;
+            public bool Changed;
+            public DefaultSettingsDates Applied;
+            public readonly Dictionary<string, DateTime> WriteTimes = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
         public bool IsReadOnly { get; set; }
         internal IConfiguration Configuration => m_configuration;
         internal List<JsonConverter> Converters => m_converters;
@@ -220,12 +234,11 @@
         }
 
         /// <summary>
-        /// Returns the file's text only when its write time is not the one recorded. For example,
-        /// with time A recorded and the file now at time B, the text is returned and B is recorded,
-        /// so the next call returns null. It also returns null for a user-specific type with no
-        /// current user. Errors are logged and yield null.
-        /// </summary>
-        private string LoadDefaultSettings<T>(string path)
+        /// Returns the file's text whether or not it was applied before, and notes its write time
+        /// in writeTimes for the caller to compare and record. A missing file yields null. So does
+        /// one that cannot be read or is not a JSON object; that is logged, and no time is noted.
+        /// </summary>
+        private string LoadDefaultSettings(string path, Dictionary<string, DateTime> writeTimes)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
@@ -235,32 +248,20 @@
             try
             {
                 var lastWriteTime = File.GetLastWriteTime(path);
-                DefaultSettingsDates defaultSettings = null;
-                if (typeof(T).IsDefined(typeof(UserSpecificAttribute)))
-                {
-                    if (User != null)
-                    {
-                        defaultSettings = GetDefaultSettingsDates(User);
-                    }
-                }
-                else
-                {
-                    defaultSettings = GetDefaultSettingsDates();
-                }
-
-                if (defaultSettings != null)
-                {
-                    if (!defaultSettings.Dates.TryGetValue(path, out var date) || !date.Equals(lastWriteTime))
-                    {
-                        defaultSettings.Dates[path] = lastWriteTime;
-                        defaultSettings.Changed = true;
-                        // Default files are always read with the configuration's decryptor, even
-                        // for user-specific types.
-                        using (var reader = CryptoFileHelper.CreateStreamReader(path, m_configuration.DecryptorTransform))
-                        {
-                            return reader.ReadToEnd();
-                        }
-                    }
+                // Default files are always read with the configuration's decryptor, even for
+                // user-specific types.
+                using (var reader = CryptoFileHelper.CreateStreamReader(path, m_configuration.DecryptorTransform))
+                {
+                    var text = reader.ReadToEnd();
+                    // Parsed only as a check, so that a broken default file is passed over here
+                    // and is not mistaken for a broken stored file later.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        JObject.Parse(text);
+                    }
+
+                    writeTimes[path] = lastWriteTime;
+                    return text;
                 }
             }
             catch (Exception e)
@@ -278,20 +279,19 @@
         /// values override the base ones; arrays are replaced whole and localized nulls are
         /// skipped. Otherwise whichever text is non-empty is returned.
         /// </summary>
-        private string ReadDefaultSettings<T>()
-        {
-            var fileName = GetFileName(typeof(T)) + ".cjson";
-            var oemDefaultSettings = LoadDefaultSettings<T>(Path.Combine(m_configuration.OemDefaultSettingsPath, fileName));
+        private string ReadDefaultSettings(string fileName, Dictionary<string, DateTime> writeTimes)
+        {
+            var oemDefaultSettings = LoadDefaultSettings(Path.Combine(m_configuration.OemDefaultSettingsPath, fileName), writeTimes);
             if (!string.IsNullOrEmpty(oemDefaultSettings))
             {
                 return oemDefaultSettings;
             }
 
-            var defaultSettings = LoadDefaultSettings<T>(Path.Combine(m_configuration.DefaultSettingsPath, fileName));
-            var localizedDefaultSettings = LoadDefaultSettings<T>(Path.Combine(m_configuration.DefaultSettingsPath, CultureProps.CultureCode, fileName));
+            var defaultSettings = LoadDefaultSettings(Path.Combine(m_configuration.DefaultSettingsPath, fileName), writeTimes);
+            var localizedDefaultSettings = LoadDefaultSettings(Path.Combine(m_configuration.DefaultSettingsPath, CultureProps.CultureCode, fileName), writeTimes);
             if (string.IsNullOrEmpty(localizedDefaultSettings))
             {
-                localizedDefaultSettings = LoadDefaultSettings<T>(Path.Combine(m_configuration.DefaultSettingsPath, CultureProps.RegionCode, fileName));
+                localizedDefaultSettings = LoadDefaultSettings(Path.Combine(m_configuration.DefaultSettingsPath, CultureProps.RegionCode, fileName), writeTimes);
             }
 
             if (!string.IsNullOrEmpty(defaultSettings) && !string.IsNullOrEmpty(localizedDefaultSettings))
@@ -340,6 +340,63 @@
             return $"{GetFileName(settingsType)}{extension}";
         }
 
+        /// <summary>
+        /// Reads the whole set of defaults for T and compares the files' write times with the
+        /// recorded ones. Text stays null for a user-specific type without a usable user, and when
+        /// the recorded dates cannot be loaded, which is logged.
+        /// </summary>
+        private DefaultSettingsLayer GetDefaultSettings<T>()
+        {
+            var layer = new DefaultSettingsLayer();
+            var isUserSpecific = typeof(T).IsDefined(typeof(UserSpecificAttribute));
+            if (isUserSpecific && User == null)
+            {
+                return layer;
+            }
+
+            var text = ReadDefaultSettings(GetFileName(typeof(T)) + ".cjson", layer.WriteTimes);
+            if (string.IsNullOrEmpty(text))
+            {
+                return layer;
+            }
+
+            try
+            {
+                var applied = GetDefaultSettingsDates(isUserSpecific ? User : null);
+                if (applied != null)
+                {
+                    layer.Text = text;
+                    layer.Applied = applied;
+                    layer.Changed = layer.WriteTimes.Any(n => !applied.Dates.TryGetValue(n.Key, out var date) || !date.Equals(n.Value));
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log("SettingsManager", e.ToString());
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Records the write times behind the defaults; called only after settings that contain
+        /// them have been saved.
+        /// </summary>
+        private static void MarkDefaultsApplied(DefaultSettingsLayer layer)
+        {
+            if (!layer.Changed)
+            {
+                return;
+            }
+
+            foreach (var writeTime in layer.WriteTimes)
+            {
+                layer.Applied.Dates[writeTime.Key] = writeTime.Value;
+            }
+            layer.Applied.Changed = true;
+            layer.Changed = false;
+        }
+
         private T LoadGenericSetting<T>(T settings = null, string fileName = null) where T : class, IRootSettings
         {
             typeof(IRootSettings).IsAssignableFrom(typeof(T));
@@ -366,8 +423,9 @@
                 {
                     fileName = GetFileName(settings);
                 }
-                // Null here unless some default file changed since it was last applied.
-                var defaultSettings = ReadDefaultSettings<T>();
+                // Text holds the full defaults even when they were applied before; Changed tells
+                // whether they still have to be merged under an existing stored file.
+                var defaultSettings = GetDefaultSettings<T>();
                 var converters = (settings as Settings)?.GetConverters();
 
                 // A user-specific type with no current user skips file reading and is cached with
@@ -388,9 +446,9 @@
                                 // The stored file is merged over the defaults, so stored values
                                 // win, arrays are replaced whole, and nulls in the stored file do
                                 // not erase defaults.
-                                if (!string.IsNullOrEmpty(defaultSettings))
+                                if (defaultSettings.Changed)
                                 {
-                                    var defaults = JObject.Parse(defaultSettings);
+                                    var defaults = JObject.Parse(defaultSettings.Text);
                                     var userSettings = JObject.Parse(text);
                                     defaults.Merge(userSettings, new JsonMergeSettings()
                                     {
@@ -402,11 +460,11 @@
                                 LoadJsonFromText(text, settings, converters);
                             }
 
-                            // Writes the merged result back. The new default date is already
-                            // recorded, so later loads read only the stored file.
-                            if (!string.IsNullOrEmpty(defaultSettings))
+                            // Writes the merged result back. The default dates are recorded only
+                            // when that succeeds; after a refused save the next load merges again.
+                            if (defaultSettings.Changed && SaveSetting(settings, fileName))
                             {
-                                SaveSetting(settings, fileName);
+                                MarkDefaultsApplied(defaultSettings);
                             }
                         }
                         catch (Exception e)
@@ -418,12 +476,14 @@
                             try
                             {
                                 settings = Activator.CreateInstance<T>();
-                                var ds = defaultSettings ?? ReadDefaultSettings<T>();
-                                if (!string.IsNullOrEmpty(ds))
+                                if (!string.IsNullOrEmpty(defaultSettings.Text))
                                 {
-                                    LoadJsonFromText(ds, settings, converters);
+                                    LoadJsonFromText(defaultSettings.Text, settings, converters);
                                 }
-                                SaveSetting<T>(settings);
+                                if (SaveSetting<T>(settings))
+                                {
+                                    MarkDefaultsApplied(defaultSettings);
+                                }
                             }
                             catch
                             {
@@ -436,11 +496,13 @@
                         {
                             // With no stored file, any available defaults are applied and saved,
                             // which creates the file.
-                            var text = defaultSettings ?? ReadDefaultSettings<T>();
-                            if (!string.IsNullOrEmpty(text))
+                            if (!string.IsNullOrEmpty(defaultSettings.Text))
                             {
-                                LoadJsonFromText(text, settings, converters);
-                                SaveSetting(settings);
+                                LoadJsonFromText(defaultSettings.Text, settings, converters);
+                                if (SaveSetting(settings))
+                                {
+                                    MarkDefaultsApplied(defaultSettings);
+                                }
                             }
                         }
                         catch (Exception e)
